The forecast status header handed to the forecast dashboard carries only raw values: system, manager and last year sales, transaction counts, generation dates and lock flags. Every consumer has to work out the same comparisons itself, such as how far the manager moved the system forecast, the change against last year, the average check, whether a newer generation exists and whether the day can still be edited. Division by zero is easy to get wrong there. The header should expose these figures read-only and consistently, leave the mapped values as they are, and give nothing rather than a bogus number when there is no basis to compare against.

Today the class is a plain bag of settable properties. AutoMapper fills it from the forecasting service's header response through a single `CreateMap`, and the controller also builds empty instances by hand with an object initializer. Nothing in it interprets the numbers. `ManagerSales`, `SystemSales` and `LastYearSales` are separate decimals. `ManagerTransactionCount` and `LastYearTransactionCount` are doubles. `GenerationDate` and `LatestGenerationDate` sit side by side, and `IsDayLocked` and `ReadOnly` are two independent flags. Anyone who wants to know whether a forecast was adjusted, how it compares to last year or whether it can still be touched has to combine these fields on their own.

That gap matters because this model is what the dashboard endpoint returns. Its whole job is to summarise the state of each day's forecast. The comparisons have traps. Last year sales are often zero for new restaurants or newly added days, and transaction counts can be zero on days with no forecast at all. The empty forecast the controller builds is probably such a case. If every consumer divides by these values itself, the results differ and some will produce infinities or errors.

I want the header to carry a small set of derived, read-only properties next to the raw values they come from. Expressing them as get-only properties computed from the settable ones keeps a single source of truth. There is no second value that can drift out of sync with the mapped data, and nothing new has to be filled in by the mapper or by the hand-built instances.

I considered adding settable properties and configuring AutoMapper to compute them with `ForMember` and `MapFrom`. That would only cover instances created by the mapper. The empty forecast built in the controller would carry zeros that could contradict its own raw values. Computed getters are correct for both construction paths, and AutoMapper leaves value-typed members without a setter alone, so the existing `CreateMap` line needs no change. I still add a remarks note to the mapping method's documentation saying that the derived values are computed and not mapped, so nobody later tries to map them from the response.

The sales figures get two additions next to `ManagerSales`. `ManagerSalesAdjustment` is the signed difference between manager and system sales. It can never fail, so it stays a plain decimal. `SalesChangeFromLastYearPercentage` is the change of manager sales against last year sales, as a percentage rounded to two decimals. It is nullable and returns null when last year sales are zero, because "no comparison possible" is different from a change of zero. For example, with `ManagerSales` 1200, `SystemSales` 1000 and `LastYearSales` 1000, the adjustment is 200 and the change is 20.00. With `LastYearSales` 0, the adjustment is still 200 and the change is null. Today neither value exists and the caller has to compute 1200 minus 1000 and 1200 over 1000 on its own.

The transaction figures get the matching `TransactionCountChangeFromLastYearPercentage`, placed after `ManagerTransactionCount`. Because the counts are doubles, a double overload of the percentage helper does this work. Besides a zero reference, it also returns null for NaN inputs, since a NaN would otherwise flow straight into the JSON. With 80 manager transactions against 100 last year the result is -20.00. With 0 last year it is null.

`ManagerAverageCheck` divides manager sales by manager transactions. This mixes a decimal with a double, so the count has to be converted to decimal, and that conversion throws for NaN and infinity. Very small fractional counts are also a problem: they turn into zero or make the quotient overflow. I treat fewer than one transaction as having no meaningful average check and return null. I also return null for NaN and infinity. That keeps the getter from throwing during serialization for NaN, infinity and counts below one, which is the failure I most want to avoid in a property. With 1200 in sales over 80 transactions the average check is 15.00. With 0 transactions, or the defaults of an empty forecast, it is null.

Two of the additions concern status rather than numbers. `HasNewerGeneration` is true when `LatestGenerationDate` has a value later than `GenerationDate`, which probably means a newer forecast run exists than the one this header shows. It is false when `LatestGenerationDate` is null or equal. `IsEditable` is true only when neither `ReadOnly` nor `IsDayLocked` is set. This puts the two independent flags into the one answer a dashboard actually needs. Both sit right after the properties they read, so the relationship is obvious to a reader.

I also extend the class summary with a sentence saying that, besides the mapped values, the model exposes read-only indicators derived from them. Otherwise its description as a plain model of the legacy service would understate what it now carries.

The helpers are private static methods at the end of the class, after `ConfigureAutoMapping`. They are only implementation detail and must not become part of the model's surface. All rounding uses `Math.Round` with two decimals and the default midpoint behaviour, which is enough for display values. The raw properties keep full precision for anyone who needs it.

Nothing existing changes. Every current property keeps its name, type and setter. The mapping configuration is the same. The controller's object initializer still compiles, because it can only assign settable members and none of the new members are settable. The one difference a client of the API will notice is that each header in the JSON response now also carries `ManagerSalesAdjustment`, `SalesChangeFromLastYearPercentage`, `TransactionCountChangeFromLastYearPercentage`, `ManagerAverageCheck`, `HasNewerGeneration` and `IsEditable`. Adding fields is additive. If a client posts the model back, the serializer ignores get-only members when reading, so round-tripping still works.

The edge cases follow from the defaults. A freshly constructed header has all numbers at zero and both flags false. It therefore reports an adjustment of 0, null for both percentages, a null average check, no newer generation, and editable. That matches an empty forecast: nothing to compare, nothing locked. A header whose latest generation date equals its generation date reports no newer generation, because the comparison is strictly later. Negative last year sales are unusual but are still divided by normally. Only an exact zero short-circuits.

Tests should pin the examples above. The 1200, 1000, 1000 case should give 200 and 20.00, and the same case with zero last year sales should give null. Transactions of 80 against 100 should give -20.00 and an average check of 15.00. Counts of zero, 0.5, NaN and positive infinity should all give a null average check without throwing. `HasNewerGeneration` should be checked with a null, an equal and a later `LatestGenerationDate`. `IsEditable` should be checked across the four combinations of `ReadOnly` and `IsDayLocked`. One mapping test should confirm that `AssertConfigurationIsValid` still passes with the new get-only members present, and that a mapped response yields derived values consistent with its raw ones.

@@ -8,6 +8,7 @@
 
     /// <summary>
     ///     Represents a forecast status header model associated to the legacy RequestAwsForecast Service.
+    ///     Besides the values mapped from the forecasting service, it exposes read-only indicators derived from them.
     /// </summary>
     public class ForecastStatusHeader : IConfigureAutoMapping
     {
@@ -57,6 +58,14 @@
         public DateTime? LatestGenerationDate { get; set; }
 
         /// <summary>
+        ///     Indicates whether a generation newer than the one this forecast was built from is available.
+        /// </summary>
+        public bool HasNewerGeneration
+        {
+            get { return LatestGenerationDate.HasValue && LatestGenerationDate.Value > GenerationDate; }
+        }
+
+        /// <summary>
         ///     Last year sales.
         /// </summary>
         public decimal LastYearSales { get; set; }
@@ -77,6 +86,24 @@
         public decimal ManagerSales { get; set; }
 
         /// <summary>
+        ///     Difference between the manager sales and the system sales.
+        ///     Positive when the manager raised the forecast above the system value.
+        /// </summary>
+        public decimal ManagerSalesAdjustment
+        {
+            get { return ManagerSales - SystemSales; }
+        }
+
+        /// <summary>
+        ///     Change of the manager sales against last year sales, as a percentage.
+        ///     Null when there are no last year sales to compare against.
+        /// </summary>
+        public decimal? SalesChangeFromLastYearPercentage
+        {
+            get { return CalculatePercentageChange(ManagerSales, LastYearSales); }
+        }
+
+        /// <summary>
         ///     Last year transaction count.
         /// </summary>
         public double LastYearTransactionCount { get; set; }
@@ -87,6 +114,24 @@
         public double ManagerTransactionCount { get; set; }
 
         /// <summary>
+        ///     Change of the manager transaction count against last year, as a percentage.
+        ///     Null when there is no last year transaction count to compare against.
+        /// </summary>
+        public double? TransactionCountChangeFromLastYearPercentage
+        {
+            get { return CalculatePercentageChange(ManagerTransactionCount, LastYearTransactionCount); }
+        }
+
+        /// <summary>
+        ///     Average check of the manager forecast (manager sales per manager transaction).
+        ///     Null when the forecast holds less than one transaction.
+        /// </summary>
+        public decimal? ManagerAverageCheck
+        {
+            get { return CalculateAverageCheck(ManagerSales, ManagerTransactionCount); }
+        }
+
+        /// <summary>
         ///     Forecast header version.
         /// </summary>
         public long Version { get; set; }
@@ -105,6 +150,14 @@
         /// Indicates whether forecast is read only or not
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        ///     Indicates whether the forecast can still be edited, i.e. it is neither read only nor on a locked day.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return !ReadOnly && !IsDayLocked; }
+        }
 
         /// <summary>
         ///     Indicator denoting whether the forecast has been manually added or not.
@@ -120,10 +173,54 @@
         ///     Auto mapping between the Brinofen.Forecasting.Services.Contracts.Responses.ForecastHeaderResponse and
         ///     Brinofen.Web.UI.Areas.Administration.RequestAwsForecast.Api.Models.ForecastStatusHeader
         /// </summary>
+        /// <remarks>
+        ///     The derived read-only indicators are computed from the mapped values and are not mapped themselves.
+        /// </remarks>
         /// <param name="config"></param>
         public static void ConfigureAutoMapping(IMapperConfigurationExpression config)
         {
             config.CreateMap<Forecasting.Services.Contracts.Responses.ForecastHeaderResponse, ForecastStatusHeader>();
         }
+
+        /// <summary>
+        ///     Calculates the change of a value against a reference, as a percentage rounded to two decimals.
+        ///     Returns null when the reference is zero.
+        /// </summary>
+        private static decimal? CalculatePercentageChange(decimal value, decimal reference)
+        {
+            if (reference == 0)
+            {
+                return null;
+            }
+
+            return Math.Round((value - reference) / reference * 100, 2);
+        }
+
+        /// <summary>
+        ///     Calculates the change of a value against a reference, as a percentage rounded to two decimals.
+        ///     Returns null when the reference is zero or either value is not a number.
+        /// </summary>
+        private static double? CalculatePercentageChange(double value, double reference)
+        {
+            if (reference == 0 || double.IsNaN(reference) || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            return Math.Round((value - reference) / reference * 100, 2);
+        }
+
+        /// <summary>
+        ///     Calculates the average check rounded to two decimals, or null when there is less than one transaction.
+        /// </summary>
+        private static decimal? CalculateAverageCheck(decimal sales, double transactionCount)
+        {
+            if (double.IsNaN(transactionCount) || double.IsInfinity(transactionCount) || transactionCount < 1)
+            {
+                return null;
+            }
+
+            return Math.Round(sales / (decimal)transactionCount, 2);
+        }
     }
 }
